Several tests state a rule that is general but check it for one input only. The orbit test only holds the axis to the right. The launch test only drags straight down. The palette test opens the palette at a single point. The gravity test only measures to the left of the planet. The planet-contact tests only rest a shot on the left side. The score tests only add one hit or one total. A mirrored or repeated case that breaks would go unnoticed. Each of these rules should be checked across a few representative inputs, and the original case should keep passing as it does today.

Most tests in this file take the form "do one thing, check one outcome". The names promise more than that. HoldingTheAxisOrbitsFasterAndLettingGoStops sets the Horizontal axis to 1 and asserts player.position.x > 0. Nothing shows that −1 carries the player the other way, or that it accelerates and stops the same way. ALeftDragAimsAndReleaseLaunchesTheAmmoOppositeTheDrag presses at (0, 5) and drags to (0, 2). It checks the sights end against y > 3.5 and the velocity as y > 1 with x ≈ 0. "Opposite the drag" is only ever tested along one axis. A mix-up of x and y in the launch code would slip through.

The same pattern runs through the rest. ARightDragPicksTheAmmoFromThePaletteOnRelease opens the palette at (2, 2) and only checks its x. ProjectilesArePulledTowardThePlanetHarderFurtherOut measures the pull at (−5, 0) and (−10, 0) and reads velocity.x, so a pull that only worked on the x axis would pass. Both planet-contact tests rest the shot at (−3.25, 0). EachHitOnAMissileAddsItsScore hits one missile, so a score text that shows the last hit instead of a running total would pass. The game-over test always carries a score of 3.

xUnit already gives the tool for this through the Xunit namespace the file imports. A [Theory] with [InlineData] rows runs the same body once per row. The constructor runs before each case, so every case starts from Engine.Reset and Scenes.Register just like a Fact. Each test keeps its name and body and gains parameters. The original input stays as one of the rows. The other choice would be to copy each test into mirrored siblings. That doubles the long bodies and lets them drift apart.

The main risk is weakening a check while generalising it. For every row that reproduces the old input, each new assertion has to reduce to the old one.

Take the orbit test first. It takes a float axis with rows 1 and −1. The position check becomes player.position.x * axis > 0, which for axis 1 is exactly x > 0. The acceleration, radius, outward-up and stopping checks do not depend on direction, so they stay as they are.

For the left drag the test takes dx and dy with rows (0, −3), (−3, 0) and (3, 0). Every case presses at (0, 5) and moves to (0, 5) plus the drag. I measure the line ends from the player's start at (0, 3.5) and keep that point fixed, the same height the old assertions used. The sights end must satisfy Vector2.Dot(sights − player, −drag) > 0 and the force end Vector2.Dot(force − player, drag) > 0. For the old row, drag is (0, −3). The first dot is 3 × (endY − 3.5), positive exactly when endY > 3.5, and the second is positive exactly when the force end lies below 3.5. Both match the old checks.

For the velocity, the drag is 3 long in every row, so Dot(velocity, −drag) > 3 means more than one unit per second opposite the drag. For (0, −3) this is 3 × vy > 3, which is the old vy > 1. For (3, 0) it is −3 × vx > 3, so the shot must move left faster than one unit per second.

The old Assert.Equal(0, shot.velocity.x, 3) needs more care. A shot launched straight up from the top of the orbit feels gravity along its own path, so x stays zero. A sideways shot has already gained some downward y after the frame in which it is found, so the cross component is not zero. That check therefore runs only when dx is 0, which keeps it at full strength for the case it was written for. I leave out an upward drag row. It would aim the shot into the planet and the one-frame velocity would measure the collision, not the launch.

The palette test takes a press point (x, y) with rows (2, 2) and (−3, −1). It always drags by (0.5, −2), so for the first row the move goes to (2.5, 0), the same as today. The selector angle of 240 and the Lightning choice should then hold at both points, since the direction is unchanged. I keep the x check as Assert.Equal(x, palette.position.x) and add the matching y check. "Holds at its press point" should mean both coordinates. The sums 2 + 0.5, −3 + 0.5 and −1 − 2 are exact in float, so exact equality is safe.

For the pull, the test takes a unit direction outward from the centre. The rows are (−1, 0), (1, 0), (0, −1) and (0.6, −0.8). The local PullAt takes a distance, places the shot at direction × distance, and returns Dot(velocity, −outward). For (−1, 0) at 5, the shot sits at (−5, 0) and the result is velocity.x, exactly the old PullAt(−5). The linear check then compares 5 with 10 in every direction. I build the position with new Vector3(x * distance, y * distance) so as not to rely on a Vector2 to Vector3 conversion.

Both planet-contact tests take a rest spot. The rows are (−3.25, 0), as today, and (0, −3.25), directly below. I leave out (3.25, 0) on purpose. The rising-missile test shows missiles climbing along height 0 before they tilt, so a spot on the x axis could have a missile pass through the resting shot and hide it for the wrong reason. The point below the planet is clear of that path. In the spared test the brief spell away must still be off the planet in the same direction. I set it to rest scaled to 6 units from the centre. For the old row that gives (−6, 0), up to float rounding, which does not matter because that position is never asserted.

The score test takes a hit count with rows 1 and 3 and loops HitAMissile, one frame, and a check of $"Score: {5 * hit}". With one hit this is the old "Score: 5". With three hits the text has to read 5, 10 and 15 in turn, which pins the running total. The spawn limit of 1 means each HitAMissile waits for the next respawn. The existing rising test already relies on a respawn within a second. Three hits need three live shots, and Shots.Last() has to stay the newest. The hidden-projectile test already fires three shots that way, so the default stack size is probably at least 3. I keep the count at three for that reason.

The game-over test takes the score to add, with rows 3, 0 and 12, and asserts $"Score: {score}". The 0 row covers a game lost before any hit, where the text must still read "Score: 0" and not be left blank. Its final check that starting again leaves ScoreInstance.score at 0 stays as it is.

Two comments need to change so they stay true. The header describes how each test runs and should say that a rule meant for more than one input is a theory whose cases each run from the reset state. The constructor's summary says xUnit builds a new instance for each test. It should also say this happens for each case of a theory, since that is what keeps the rows independent, given the shared static state that the disabled parallelisation already guards.

No helper or game API changes. Aim, Release, Shoot, Spawner and HitAMissile keep their signatures, and the only new calls are Vector2.Dot and vector arithmetic from UnityEngine, which the file already uses.

@@ -3,7 +3,9 @@
  * constructor resets the engine and registers the scenes before every test. Each test then loads a
  * scene, feeds mouse buttons, mouse position and the Horizontal axis through Input, and advances
  * time with Engine.Frame or Engine.Run. It then inspects the objects it finds by name or type. The
- * helpers Aim, Release and Shoot turn a drag into the frames the game reads. Parallel runs are
+ * helpers Aim, Release and Shoot turn a drag into the frames the game reads. Where a rule should
+ * hold for more than one input, such as a direction, a press point or a spot on the planet, the
+ * test is a theory and each of its cases runs on its own from the reset state. Parallel runs are
  * switched off because the engine and physics keep static state that every test shares.
  */
 using System.Linq;
@@ -17,8 +19,8 @@
 public class GameTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before every one and each test
-    /// starts from the engine's reset state with the scenes registered.
+    /// xUnit builds a new instance for each test and for each case of a theory, so this runs
+    /// before every one and each starts from the engine's reset state with the scenes registered.
     /// </summary>
     public GameTests()
     {
@@ -139,12 +141,16 @@
         Assert.True(Application.hasQuit);
     }
 
-    [Fact]
-    public void HoldingTheAxisOrbitsFasterAndLettingGoStops()
+    // Either way round, the orbit speeds up while the axis is held and runs down once it is let
+    // go.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HoldingTheAxisOrbitsFasterAndLettingGoStops(float axis)
     {
         Load("SampleScene");
         Transform player = GameObject.Find("Player").transform;
-        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Horizontal", axis);
         // Returns how far the player moved in a single frame.
         float Step()
         {
@@ -158,7 +164,8 @@
         // Holding the axis makes the player accelerate: after 30 frames a step is more than twice
         // the first.
         Assert.True(late > 2 * early);
-        Assert.True(player.position.x > 0);
+        // A positive axis carries the player to the right of the top, a negative one to the left.
+        Assert.True(player.position.x * axis > 0);
         // The player stays on a circle of radius 3.5, with its up pointing straight out from the
         // centre.
         Assert.Equal(3.5f, player.position.magnitude, 3);
@@ -173,23 +180,38 @@
         Assert.Equal(0, Step());
     }
 
-    [Fact]
-    public void ALeftDragAimsAndReleaseLaunchesTheAmmoOppositeTheDrag()
-    {
-        Load("SampleScene");
-        Aim(0, new Vector2(0, 5), new Vector2(0, 2));
+    // Each case drags 3 units from (0, 5): straight down, to the left or to the right.
+    [Theory]
+    [InlineData(0f, -3f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(3f, 0f)]
+    public void ALeftDragAimsAndReleaseLaunchesTheAmmoOppositeTheDrag(float dx, float dy)
+    {
+        Load("SampleScene");
+        Vector2 drag = new Vector2(dx, dy);
+        // The player starts at the top of its orbit, at height 3.5.
+        Vector2 player = new Vector2(0, 3.5f);
+        Aim(0, new Vector2(0, 5), new Vector2(0, 5) + drag);
         Assert.True(GameObject.Find("Target").activeSelf);
-        // The sights line ends above the player's height of 3.5, opposite the downward drag. The
-        // force line ends below it, along the drag.
-        Assert.True(Find<LineRenderer>("SightsLine").GetPosition(1).y > 3.5f);
-        Assert.True(Find<LineRenderer>("ForceLine").GetPosition(1).y < 3.5f);
+        // Measured from the player, the sights line ends opposite the drag and the force line
+        // ends along it. For the downward drag that puts the sights above the player's height of
+        // 3.5 and the force line below it.
+        Vector2 sights = Find<LineRenderer>("SightsLine").GetPosition(1);
+        Vector2 force = Find<LineRenderer>("ForceLine").GetPosition(1);
+        Assert.True(Vector2.Dot(sights - player, -drag) > 0);
+        Assert.True(Vector2.Dot(force - player, drag) > 0);
 
         Release(0);
         // The shot is looked up only after one more frame.
         Engine.Frame();
         Rigidbody2D shot = GameObject.Find("Color(Clone)").GetComponent<Rigidbody2D>();
-        Assert.True(shot.velocity.y > 1);
-        Assert.Equal(0, shot.velocity.x, 3);
+        // The drag is 3 long, so a dot product above 3 means more than 1 unit per second
+        // opposite the drag.
+        Assert.True(Vector2.Dot(shot.velocity, -drag) > 3);
+        // Launched straight up, the shot has gravity along its own path and gains no sideways
+        // speed. A sideways launch is already bending toward the planet a frame later, so only
+        // the upward case checks the cross component.
+        if (dx == 0) Assert.Equal(0, shot.velocity.x, 3);
         Assert.True(Playing("PaintShoot"));
         Assert.False(AmmoList.selected.isCooldownDone);
         Assert.Null(GameObject.Find("Target"));
@@ -237,14 +259,20 @@
         Assert.NotEqual(3.5f, shots[1].transform.position.y);
     }
 
-    [Fact]
-    public void ARightDragPicksTheAmmoFromThePaletteOnRelease()
-    {
-        Load("SampleScene");
-        Engine.Frame();
-        Aim(1, new Vector2(2, 2), new Vector2(2.5f, 0));
+    // The same drag of (0.5, -2) from different press points picks the same ammo.
+    [Theory]
+    [InlineData(2f, 2f)]
+    [InlineData(-3f, -1f)]
+    public void ARightDragPicksTheAmmoFromThePaletteOnRelease(float x, float y)
+    {
+        Load("SampleScene");
+        Engine.Frame();
+        Vector2 press = new Vector2(x, y);
+        Aim(1, press, press + new Vector2(0.5f, -2));
         Transform palette = GameObject.Find("Palette").transform;
-        Assert.Equal(2, palette.position.x);
+        // The palette opens where the button went down.
+        Assert.Equal(x, palette.position.x);
+        Assert.Equal(y, palette.position.y);
         Assert.Equal(240, palette.Find("Selector").eulerAngles.z, 1);
         // A right drag leaves the selection unchanged until the button is released.
         Assert.Equal("Color", AmmoList.selected.prefab.name);
@@ -272,29 +300,40 @@
         Assert.Equal("Color", AmmoList.selected.prefab.name);
     }
 
-    [Fact]
-    public void ProjectilesArePulledTowardThePlanetHarderFurtherOut()
+    // Each case is a unit direction out from the centre: left, right, straight down, and down
+    // to the right.
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, -0.8f)]
+    public void ProjectilesArePulledTowardThePlanetHarderFurtherOut(float x, float y)
     {
         Load("SampleScene");
         Shoot();
         Rigidbody2D shot = Object.FindObjectsOfType<Rigidbody2D>()[0];
-        // Sets the shot at rest at (x, 0), runs one frame and returns the x velocity gained toward
-        // the centre.
-        float PullAt(float x)
+        Vector2 outward = new Vector2(x, y);
+        // Sets the shot at rest at the given distance out along outward, runs one frame and
+        // returns the velocity gained toward the centre.
+        float PullAt(float distance)
         {
-            shot.transform.position = new Vector3(x, 0);
+            shot.transform.position = new Vector3(x * distance, y * distance);
             shot.velocity = Vector2.zero;
             Engine.Frame();
-            return shot.velocity.x;
+            return Vector2.Dot(shot.velocity, -outward);
         }
-        float near = PullAt(-5);
+        float near = PullAt(5);
         Assert.True(near > 0);
-        // The pull grows linearly with distance: at -10 it is twice the pull at -5.
-        Assert.Equal(2 * near, PullAt(-10), 4);
-    }
-
-    [Fact]
-    public void AProjectileIsHiddenByThePlayerAMissileOrThreeSecondsOnThePlanet()
+        // The pull grows linearly with distance: at 10 it is twice the pull at 5.
+        Assert.Equal(2 * near, PullAt(10), 4);
+    }
+
+    // Each case rests the last shot at a different spot on the planet's surface, clear of the
+    // line along which missiles rise.
+    [Theory]
+    [InlineData(-3.25f, 0f)]
+    [InlineData(0f, -3.25f)]
+    public void AProjectileIsHiddenByThePlayerAMissileOrThreeSecondsOnThePlanet(float x, float y)
     {
         Load("SampleScene");
         // One missile at a time, and only the first kind, since the ratios are 1 and 0.
@@ -313,7 +352,7 @@
         Shoot();
         Engine.Frame();
         shot = Shots.Last();
-        shot.transform.position = new Vector3(-3.25f, 0);
+        shot.transform.position = new Vector3(x, y);
         shot.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // The shot rests on the planet: 145 frames are 2.9 s and it stays visible, while 155
         // frames, 3.1 s, hide it.
@@ -323,8 +362,11 @@
         Assert.False(shot.enabled);
     }
 
-    [Fact]
-    public void ThePlayerIsSparedTheFirstSecondAndOnlyUnbrokenContactRetires()
+    // Each case rests the shot at a different spot on the planet's surface.
+    [Theory]
+    [InlineData(-3.25f, 0f)]
+    [InlineData(0f, -3.25f)]
+    public void ThePlayerIsSparedTheFirstSecondAndOnlyUnbrokenContactRetires(float x, float y)
     {
         Load("SampleScene");
         Shoot();
@@ -336,14 +378,18 @@
         Engine.Frame();
         Assert.True(shot.enabled);
 
-        shot.transform.position = new Vector3(-3.25f, 0);
+        Vector3 rest = new Vector3(x, y);
+        // The spell away is taken in the same direction as rest, 6 units from the centre and
+        // clear of the planet.
+        Vector3 away = rest * (6 / rest.magnitude);
+        shot.transform.position = rest;
         shot.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // Two spells of 2 s on the planet, broken by 0.2 s away from it, add up to more than 3 s.
         // The shot survives because no single spell reaches 3 s.
         Engine.Run(100);
-        shot.transform.position = new Vector3(-6, 0);
+        shot.transform.position = away;
         Engine.Run(10);
-        shot.transform.position = new Vector3(-3.25f, 0);
+        shot.transform.position = rest;
         shot.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         Engine.Run(100);
         Assert.True(shot.enabled);
@@ -416,16 +462,23 @@
         Assert.NotNull(GameObject.Find("Missile(Clone)"));
     }
 
-    [Fact]
-    public void EachHitOnAMissileAddsItsScore()
-    {
-        Load("SampleScene");
-        // The score is set on the missile at index 0 of the spawner, so the missile that spawns
-        // adds 5.
+    // Each case hits that many missiles in a row, each one after the last has respawned.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachHitOnAMissileAddsItsScore(int hits)
+    {
+        Load("SampleScene");
+        // The score is set on the missile at index 0 of the spawner, so every missile that spawns
+        // adds 5. With the limit at 1 the next one appears only after the last is destroyed.
         Spawner(1, 1, 0).missiles[0].GetComponent<ScoreAdditor>().scoreToAdd = 5;
-        HitAMissile();
-        Engine.Frame();
-        Assert.Equal("Score: 5", Find<TMPro.TMP_Text>("ScoreText").text);
+        for (int hit = 1; hit <= hits; hit++)
+        {
+            HitAMissile();
+            Engine.Frame();
+            // The text keeps a running total rather than showing only the latest hit.
+            Assert.Equal($"Score: {5 * hit}", Find<TMPro.TMP_Text>("ScoreText").text);
+        }
     }
 
     [Fact]
@@ -473,18 +526,22 @@
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void GameOverShowsTheLastScoreAndLeadsToTheMenuOrANewGame()
-    {
-        Load("SampleScene");
-        Engine.Frame();
-        GameObject.Find("Player").GetComponent<ScoreCounter>().AddScore(3);
+    // Each case ends the game with a different score, including none at all.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    [InlineData(12)]
+    public void GameOverShowsTheLastScoreAndLeadsToTheMenuOrANewGame(int score)
+    {
+        Load("SampleScene");
+        Engine.Frame();
+        GameObject.Find("Player").GetComponent<ScoreCounter>().AddScore(score);
         GameObject.Find("Watcher").transform.rotation = Quaternion.Euler(0, 0, 180);
         Engine.Run(12);
         // The extra frame runs the game-over scene's Start, which writes the score text and plays
         // exactly one sound.
         Engine.Frame();
-        Assert.Equal("Score: 3", Find<TMPro.TMP_Text>("Score").text);
+        Assert.Equal($"Score: {score}", Find<TMPro.TMP_Text>("Score").text);
         Assert.Single(GameObject.Find("GameOverSounds").GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
 
         Scenes.Click("menu");
